Several enums in this file describe the same concept with different numbers: character and club properties, dungeon types and game sub types, equipment slots and equipment types, enchant indexes and enchant numbers, camera presets and camera modes. A cast between two of them compiles and silently yields the wrong member, and the only protection today is a comment here and there. Callers should have a supported, by-name way to go from one to the other, with a defined result where no counterpart exists. Existing enum names and values must stay exactly as they are.

The weakness here is about pairs of enums rather than any single one. Several pairs name the same things but number them differently, and C# lets me cast any enum to any other without complaint. The code then compiles, runs, and carries a perfectly valid-looking but wrong member onward.

The property pair shows it best. The comment inside ClubPropertyTypes already warns that FIRE is 1 there while FOREST is 1 in CharacterPropertyTypes, and says the two must never be cast into each other. That is a correct warning, but it stops at the prohibition. Someone who holds a character property and needs the club one is told what not to do and is offered nothing to do instead.

The other pairs have the same shape. DungeonTypes has Suppression at 4, while GameSubTypes has Infinite at 4 and Suppression at 8. EquipmentSlotTypes splits accessories into two slots, so Accessory2 is 4, and 4 in EquipmentTypes is Max. EnchantIndex has One at 1, EnchantNumber has One at 0. CameraPresetDefaultTypes has Stay at 1, and 1 in CameraMode is Static.

The tempting fix is to renumber one side of each pair so that casts become correct. I rule that out. These numbers are probably used well beyond this file, perhaps in saved data or in messages to a server, and a changed value there would do far more harm than the awkwardness it removes. So every member keeps its name and number, and what I add sits beside the enums.

What I want is a conversion by name for each pair, written as an extension method next to the enum it concerns. Then property.ToClubProperty() reads as easily as a cast, and the reason a cast is wrong is stated right where the conversion lives. One big converter class at the bottom would also work, but this file is a long list of small types, and a rule kept far from the enum it depends on is easily forgotten when a member is added.

The two property enums need more care than a switch, because their non-zero values are single bits and the character ones can be combined. A switch would match only pure values and drop every combination. So I test each shared bit in turn and build up the result: FOREST, WATER, FIRE and LIGHT exist on both sides and are carried over one by one.

Take WATER | FIRE on the character side, which is 6. Today a cast to ClubPropertyTypes keeps the 6, and on the club side that is FOREST (2) together with WATER (4), so fire is lost and forest appears from nowhere. With ToClubProperty the result is WATER | FIRE in club terms, 4 plus 1, which is 5. LIGHT is 8 on both sides and comes out the same either way, which is exactly why a careless cast can look right in a quick check.

Both enums also have a value at 16, MIX for characters and DARK for clubs. Nothing in the names suggests they mean the same thing, so I do not pair them. The bit is simply left out: MIX alone becomes None, DARK alone becomes NORMAL, and a combination keeps its other bits. That makes the round trip lossy for those two, so the comments on the methods say so.

For dungeon types I convert in both directions, since either side may be the one a caller holds. Normal, Week, Event and Suppression map to their namesakes. GameSubTypes.Infinite is the second example worth following: a cast today gives DungeonTypes.Suppression, because both are 4, whereas ToDungeonType gives None. Going the other way, DungeonTypes.Suppression becomes GameSubTypes.Suppression instead of Infinite.

The equipment conversion goes only from slot to type. Both accessory slots become Accessory, which is well defined, but the reverse would have to choose between Accessory1 and Accessory2, and that choice belongs to whoever knows which slot is free. I keep the spelling Amor as it stands, since both enums use it. The camera conversion is also one-way, because CameraMode has members such as Static that no preset corresponds to.

The enchant conversion is the one without an obvious empty answer, as EnchantNumber has no None member. Min, Rand and Max of EnchantIndex have no slot of their own, and returning One for them would quietly point at a real slot. I return EnchantNumber.Max, which is the count and therefore never a valid slot. A caller can compare against it, and one that forgets and indexes an array of that length fails loudly instead of touching the wrong entry. The three real ones go to their namesakes, so EnchantIndex.One gives 0 where a cast gives 1.

Elsewhere the answer for a missing counterpart is the zero member of the target, None or NORMAL. I considered throwing, but a game sub type that is not a dungeon is an ordinary value and not a mistake, so an exception would force every caller to filter first. Numbers outside the declared members end up in the same default branch of each switch, and unknown property bits are ignored.

Existing callers notice nothing. I know that the program casts ControlFlagIndex.OFF_CHARACTER_REINFORCE to an int constant and compares the play type with GamePlayTypes.Battle, and neither enum is part of this work. Code that already casts between one of these pairs keeps its present result until it moves to the new methods, and whether any such code exists still has to be checked. The one comment I reword is the warning in ClubPropertyTypes, which should now point to the conversions as well as forbid the cast.

A test should pin the cases where a cast and a conversion disagree: WATER | FIRE to the club side and back, GameSubTypes.Infinite to None, DungeonTypes.Suppression to its namesake, Accessory2 to Accessory, the preset Stay to CameraMode.Stay, and EnchantIndex.Three to EnchantNumber.Three. It should also fix the values without a counterpart, namely MIX, DARK and EnchantIndex.Rand. A loop over every member of GameSubTypes would be useful too, checking that a result other than None has the same name as its source.

@@ -78,6 +78,26 @@
 }
 
 /// <summary>
+/// Converts camera preset defaults to camera modes.
+/// </summary>
+public static class CameraPresetDefaultTypesConversion
+{
+        /// <summary>
+        /// Stay is 1 here and 3 in CameraMode, where 1 is Static, so a cast would be wrong.
+        /// Anything but Stay and Dynamic becomes None.
+        /// </summary>
+        public static CameraMode ToCameraMode(this CameraPresetDefaultTypes type)
+        {
+                switch (type)
+                {
+                        case CameraPresetDefaultTypes.Stay: return CameraMode.Stay;
+                        case CameraPresetDefaultTypes.Dynamic: return CameraMode.Dynamic;
+                        default: return CameraMode.None;
+                }
+        }
+}
+
+/// <summary>
 /// Camera size.
 /// </summary>
 public enum CameraSize
@@ -227,6 +247,26 @@
 }
 
 /// <summary>
+/// Converts character properties to club properties.
+/// </summary>
+public static class CharacterPropertyTypesConversion
+{
+        /// <summary>
+        /// Converts bit by bit, so combined values work: WATER | FIRE is 6 here, which a cast would
+        /// read as FOREST | WATER. MIX has no match and is left out; NORMAL or MIX alone becomes None.
+        /// </summary>
+        public static ClubPropertyTypes ToClubProperty(this CharacterPropertyTypes property)
+        {
+                ClubPropertyTypes result = ClubPropertyTypes.None;
+                if ((property & CharacterPropertyTypes.FOREST) != 0) result |= ClubPropertyTypes.FOREST;
+                if ((property & CharacterPropertyTypes.WATER) != 0) result |= ClubPropertyTypes.WATER;
+                if ((property & CharacterPropertyTypes.FIRE) != 0) result |= ClubPropertyTypes.FIRE;
+                if ((property & CharacterPropertyTypes.LIGHT) != 0) result |= ClubPropertyTypes.LIGHT;
+                return result;
+        }
+}
+
+/// <summary>
 /// Character rank.
 /// </summary>
 public enum CharacterRank
@@ -358,13 +398,34 @@
 	None = 0,
 	/// <summary>
 	/// This enum uses different bit values from CharacterPropertyTypes (here FIRE is 1, there
-	/// FOREST is 1), so the two must never be cast into each other.
+	/// FOREST is 1), so the two must never be cast into each other; convert with
+	/// ToCharacterProperty and ToClubProperty instead.
 	/// </summary>
 	FIRE = 1,
 	FOREST = 2,
 	WATER = 4,
 	LIGHT = 8,
 	DARK = 16,
+}
+
+/// <summary>
+/// Converts club properties to character properties.
+/// </summary>
+public static class ClubPropertyTypesConversion
+{
+	/// <summary>
+	/// Converts bit by bit, so combined values work. DARK has no match and is left out; None or
+	/// DARK alone becomes NORMAL.
+	/// </summary>
+	public static CharacterPropertyTypes ToCharacterProperty(this ClubPropertyTypes property)
+	{
+		CharacterPropertyTypes result = CharacterPropertyTypes.NORMAL;
+		if ((property & ClubPropertyTypes.FIRE) != 0) result |= CharacterPropertyTypes.FIRE;
+		if ((property & ClubPropertyTypes.FOREST) != 0) result |= CharacterPropertyTypes.FOREST;
+		if ((property & ClubPropertyTypes.WATER) != 0) result |= CharacterPropertyTypes.WATER;
+		if ((property & ClubPropertyTypes.LIGHT) != 0) result |= CharacterPropertyTypes.LIGHT;
+		return result;
+	}
 }
 
 /// <summary>
@@ -954,6 +1015,28 @@
         Week = 2,
 		Event = 3,
         Suppression = 4,
+}
+
+/// <summary>
+/// Converts dungeon types to game sub types.
+/// </summary>
+public static class DungeonTypesConversion
+{
+        /// <summary>
+        /// Suppression is 4 here and 8 in GameSubTypes, where 4 is Infinite, so a cast would be
+        /// wrong.
+        /// </summary>
+        public static GameSubTypes ToGameSubType(this DungeonTypes type)
+        {
+                switch (type)
+                {
+                        case DungeonTypes.Normal: return GameSubTypes.Normal;
+                        case DungeonTypes.Week: return GameSubTypes.Week;
+                        case DungeonTypes.Event: return GameSubTypes.Event;
+                        case DungeonTypes.Suppression: return GameSubTypes.Suppression;
+                        default: return GameSubTypes.None;
+                }
+        }
 }
  
  //-------------------------------------------
@@ -1114,6 +1197,27 @@
 		Max = 3,
 }
 
+/// <summary>
+/// Converts enchant indexes to zero-based enchant numbers.
+/// </summary>
+public static class EnchantIndexConversion
+{
+		/// <summary>
+		/// One is 1 in EnchantIndex and 0 in EnchantNumber, so a cast would be one slot too high.
+		/// Min, Rand and Max have no slot and become EnchantNumber.Max, which is never a valid slot.
+		/// </summary>
+		public static EnchantNumber ToEnchantNumber(this EnchantIndex index)
+		{
+				switch (index)
+				{
+						case EnchantIndex.One: return EnchantNumber.One;
+						case EnchantIndex.Two: return EnchantNumber.Two;
+						case EnchantIndex.Three: return EnchantNumber.Three;
+						default: return EnchantNumber.Max;
+				}
+		}
+}
+
 public enum EnemyAIIndex
 {
     Default = 4,
@@ -1226,6 +1330,28 @@
     Amor,
     Accessory1,
     Accessory2,
+}
+
+/// <summary>
+/// Converts equipment slots to the equipment type they hold.
+/// </summary>
+public static class EquipmentSlotTypesConversion
+{
+    /// <summary>
+    /// Accessory2 is 4 here, which is Max in EquipmentTypes, so a cast would be wrong; both
+    /// accessory slots become Accessory.
+    /// </summary>
+    public static EquipmentTypes ToEquipmentType(this EquipmentSlotTypes slot)
+    {
+        switch (slot)
+        {
+            case EquipmentSlotTypes.Weapon: return EquipmentTypes.Weapon;
+            case EquipmentSlotTypes.Amor: return EquipmentTypes.Amor;
+            case EquipmentSlotTypes.Accessory1:
+            case EquipmentSlotTypes.Accessory2: return EquipmentTypes.Accessory;
+            default: return EquipmentTypes.None;
+        }
+    }
 }
 
 /// <summary>
@@ -1920,6 +2046,28 @@
  }
 
  /// <summary>
+ /// Converts game sub types to dungeon types.
+ /// </summary>
+ public static class GameSubTypesConversion
+ {
+         /// <summary>
+         /// 4 is Infinite here and Suppression in DungeonTypes, so a cast would be wrong. Sub types
+         /// without a dungeon type of the same name become None.
+         /// </summary>
+         public static DungeonTypes ToDungeonType(this GameSubTypes type)
+         {
+                 switch (type)
+                 {
+                         case GameSubTypes.Normal: return DungeonTypes.Normal;
+                         case GameSubTypes.Week: return DungeonTypes.Week;
+                         case GameSubTypes.Event: return DungeonTypes.Event;
+                         case GameSubTypes.Suppression: return DungeonTypes.Suppression;
+                         default: return DungeonTypes.None;
+                 }
+         }
+ }
+
+ /// <summary>
  /// Gesture recognition state.
  /// </summary>
  public enum GestureRecognitionState
